HamburgerPage offers a public unsubscribeToMessages method, but calling it has no effect. The page keeps reacting to its view model, so the no-internet alert, the sign-out confirmation and the settings popup can still appear after a caller has asked the page to go quiet.

Calling unsubscribeToMessages should stop all three reactions until the page next appears, when they should resume by themselves. An error or permission flag that is still set at that point should then be shown. A sign-out choice made earlier must not bring up the confirmation again just because the page returned.

The public method unsubscribeToMessages has an empty body, so its name makes a promise that the class does not keep. The page reacts to three view model values: ErrorHandling, HamburgerTextSelectedItem and OpenSettingsPopup. Each reaction is a WhenAnyValue chain started in the constructor, and the result of Subscribe is not stored for any of them. Once the constructor has run, the page therefore has no handle with which to end a chain, even if the method wanted to.

The effect is easy to follow with one value. Suppose a caller invokes unsubscribeToMessages and the view model then sets ErrorHandling to true. Today the Where filter lets the true through, the main thread scheduler delivers it, and the no-internet alert opens as if the call had never happened. With the new behaviour the chain has already completed, so no alert opens and ErrorHandling simply stays true.

I want one signal that ends all three chains together. A private Subject called unsubscribeRequested does that: every chain carries TakeUntil(unsubscribeRequested), and unsubscribeToMessages calls OnNext on it. The other obvious route is to collect the three IDisposable results and dispose them. That works too, but it means capturing each result and rebuilding the collection every time the page subscribes again. The subject can be used repeatedly, because each new set of chains listens to the same one.

The position of TakeUntil matters in the two chains that use ObserveOn. If it stood before ObserveOn, a true already queued for the main thread would still be delivered after the unsubscribe call, and a dialog would open late. I place it after ObserveOn, directly before Subscribe, so a notification that is still waiting is dropped. The flag behind it has not been reset at that moment, because only the handler resets it, so the condition is not lost. The sign-out chain has no ObserveOn in its opening lines, so there the operator can sit near the top.

Stopping is only half of the feature, because a menu page that never reacts again would be worse than one that never stops. The page already has a natural point of return in OnAppearing, which refreshes the view model each time. I move the chains into a private SubscribeToMessages method, call it from the constructor as the initial start, and call it again from OnAppearing when isSubscribed is false. An ordinary appearance finds isSubscribed true and starts nothing, so chains are never doubled and a single flag never raises two alerts.

The renewal happens before ViewModel.Refresh(). That keeps the order a page has today, where the chains are already running when the refresh starts. A flag that the refresh raises is then seen in the usual way. It also matters for the selection, because the value to be ignored must be the one that was present before the refresh, not one that the refresh might produce.

The subtle case is that WhenAnyValue emits the current value as soon as it is subscribed to. For the two flags this is welcome: if OpenSettingsPopup became true while the page was quiet, the popup opens on the next appearance. For the selection it is harmful. If HamburgerTextSelectedItem still equals the SignOut text from an earlier choice, a plain new subscription would pass it through the filter and ask for confirmation although the user has just opened the page and tapped nothing. So the renewed chain uses Skip(1), which drops exactly that replayed value, while the constructor passes false and gets Skip(0), which leaves the first start as it is now.

There is a consequence I accept. If sign-out is chosen while the page is quiet and stays selected, the user has to change the selection before choosing it again has any effect, because WhenAnyValue reports only changes. A dialog that is already open when unsubscribeToMessages is called also stays open, and its answer is still handled, since TakeUntil stops later notifications and does not interrupt a handler that has begun. Calling the method twice is harmless, because the second OnNext reaches no chain.

The signature of unsubscribeToMessages and the public constructor do not change. QRScannedPageViewModel compares the type of the first page in the stack with typeof(HamburgerPage), and that comparison is unaffected. What still has to be checked is who calls unsubscribeToMessages today, since such callers will now really silence the page. It also needs checking that OnAppearing runs when the menu comes back, which probably depends on how the page is hosted.

Tests should pin down four things. After unsubscribeToMessages, setting either flag to true opens no dialog and leaves the flag true. The next appearance then opens that dialog once. With the SignOut text still selected, an appearance after unsubscribing asks nothing, while moving to another item and back to SignOut asks again. Finally, two appearances in a row without an unsubscribe call still produce one alert for one flag.

@@ -3,8 +3,9 @@
  * ViewModel also sets BindingContext, so the XAML list bindings resolve against the same object.
  * The constructor subscribes to three view model values: an error flag shows a no-internet alert,
  * choosing the sign-out menu text asks for confirmation before navigating, and a permission flag
- * offers to open the app settings through a platform service. Each appearance refreshes the view
- * model and, on iOS, renews the shared cancellation token source.
+ * offers to open the app settings through a platform service. Calling unsubscribeToMessages ends
+ * these subscriptions until the page next appears. Each appearance refreshes the view model and,
+ * on iOS, renews the shared cancellation token source.
  */
 namespace CaptivatePrime
 {
@@ -73,17 +74,41 @@
         }
 
         /// <summary>
+        /// Tells the running view model subscriptions to end.
+        /// </summary>
+        private readonly Subject<System.Reactive.Unit> unsubscribeRequested = new Subject<System.Reactive.Unit>();
+
+        /// <summary>
+        /// Whether the view model subscriptions are running.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:CaptivatePrime.HamburgerPage"/> class.
         /// </summary>
         public HamburgerPage()
         {
             this.InitializeComponent();
 
+            SubscribeToMessages(false);
+        }
+
+        /// <summary>
+        /// Reacts to the view model until <see cref="unsubscribeToMessages"/> is called.
+        /// </summary>
+        /// <param name="skipCurrentSelection">If set to <c>true</c>, the menu item that is already
+        /// selected is ignored and only later selections count.</param>
+        private void SubscribeToMessages(bool skipCurrentSelection)
+        {
+            isSubscribed = true;
+
             // The flag is reset to false before the alert, so the next true raises a new alert,
-            // and the Where filter ignores the false from that reset.
+            // and the Where filter ignores the false from that reset. TakeUntil comes after
+            // ObserveOn, so a value still queued for the main thread is dropped as well.
             this.WhenAnyValue(e => e.ViewModel.ErrorHandling)
                    .Where(e => e)
                    .ObserveOn(RxApp.MainThreadScheduler)
+                   .TakeUntil(unsubscribeRequested)
                    .Subscribe(e =>
                    {
                        ViewModel.ErrorHandling = false;
@@ -91,8 +116,12 @@
                    });
 
             // The null check stops Equals being called on null before any item is selected, and
-            // only the item equal to the sign-out string gets through.
+            // only the item equal to the sign-out string gets through. WhenAnyValue starts with the
+            // current selection, so a renewed subscription skips it and does not ask about an
+            // earlier choice again.
             this.WhenAnyValue(x => x.ViewModel.HamburgerTextSelectedItem)
+                         .Skip(skipCurrentSelection ? 1 : 0)
+                         .TakeUntil(unsubscribeRequested)
                          .Where(x => ViewModel.HamburgerTextSelectedItem != null && x.Equals(CaptivatePrime
                                 .Resources.Strings
                                 .SignOut)).Subscribe(async (x) =>
@@ -107,6 +136,7 @@
             this.WhenAnyValue(e => e.ViewModel.OpenSettingsPopup)
                        .Where(e => e)
                        .ObserveOn(RxApp.MainThreadScheduler)
+                       .TakeUntil(unsubscribeRequested)
                        .Subscribe(async e =>
                        {
                            // The flag is reset before awaiting the dialog, so a later true can
@@ -127,6 +157,13 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            // Subscriptions ended by unsubscribeToMessages are renewed before the refresh, so a
+            // flag raised by the refresh is handled as usual.
+            if (!isSubscribed)
+            {
+                SubscribeToMessages(true);
+            }
+
             // The view model is refreshed on every appearance, before the base handler runs.
             ViewModel.Refresh();
 
@@ -140,8 +177,14 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Stops the alerts and prompts raised by the view model until the page next appears.
+        /// </summary>
         public void unsubscribeToMessages()
         {
+            // A flag set from now on stays true and is shown on the next appearance.
+            isSubscribed = false;
+            unsubscribeRequested.OnNext(System.Reactive.Unit.Default);
         }
     }
 }
